The gold counter's feedback is fixed in code. Gains always count up over 20 frames, losses always flash pure red for 0.2 seconds, and the colours always return to white. Designers cannot tune any of this from the inspector or disable the flash, and gains never flash. Overlapping flashes also end early: when a second loss arrives during a flash, the first flash turns the colours back while the second should still be showing.

Make the count-up length, flash colours, flash duration and resting colour adjustable per component, with an optional flash on gains. The current look and timing stay the default.

Today the component has four hard-coded feedback values. `Start` sets `maxCounting = 20`, so `UpdateGold()` always spreads a gain over 20 steps. `RedCoin` always sets `Color.red` on both `goldImage` and `goldText`, waits `WaitForSeconds(0.2f)`, and then writes `Color.white` back. None of these values is exposed, although the two visual references above them already are `[SerializeField]` fields. To change how fast gold ticks up, or to use a different warning colour, someone has to edit the class.

There is also a real timing fault in how the flash starts. The loss branch of `UpdateGold(int)` calls `StartCoroutine(RedCoin())` every time and never stops the previous flash. Suppose one loss arrives at t=0 and another at t=0.1 s. The first coroutine writes white at t=0.2 even though the second should keep the display red until t=0.3. The second loss therefore shows red for only 0.1 s. If gains can also flash, overlaps become more common, so the fix belongs with this feature.

My plan is to add serialized fields next to the two references: `countingFrames` (20), `lossFlashColor` (red), `flashOnGain` (false), `gainFlashColor` (yellow), `flashDuration` (0.2) and `normalColor` (white). Each gets a `Tooltip`, which comes from UnityEngine, already imported. Field initialisers also run when the component is created from code. That matters because the level scene builds this HUD with `Add<GoldUI>("Gold", canvas)`, which probably adds the component at runtime, and the defaults then reproduce today's look exactly.

I keep the `maxCounting` field instead of dividing by the new int directly. `UpdateGold()` already divides a decimal by it, and keeping it means that coroutine needs no change. `Start` sets it from `Mathf.Max(1, countingFrames)`, and the int converts to decimal implicitly. The clamp matters because a designer could type 0 into the inspector, and dividing a decimal by zero throws. With the clamp, 0 or a negative value means "show the whole gain in one step". I update the summary on `maxCounting` to say where its value comes from. Its example stays true for the default: 50 / 20 = 2.5 per frame.

The flash goes through one small helper instead of two copies of the coroutine. `Flash(Color)` returns at once when `flashDuration <= 0`, which gives designers a clean way to switch flashing off. Otherwise it stops the coroutine held in a new `flashRoutine` field, if there is one, and starts `FlashCoin(color)`. `FlashCoin` replaces `RedCoin`. It does the same work with the given colour, `flashDuration` and `normalColor`, and at the end it clears `flashRoutine`. `RedCoin` is private and called from one place, so renaming it affects nothing outside the class.

Another approach would be to read the image and text colours in `Awake` and restore those instead of adding `normalColor`. That would change behaviour for any prefab whose colours are not white, because the current code always writes white back. An explicit field that defaults to white keeps that behaviour and still allows a different resting colour.

In the loss branch, `StartCoroutine(RedCoin())` becomes `Flash(lossFlashColor)`. In the gain branch, after `StartCoroutine(UpdateGold())`, it flashes `gainFlashColor` only when `flashOnGain` is set and `this.money > 0`. A zero amount falls into the gain branch because `IsMoneyDecreased` tests `money < 0`. Today a zero amount does nothing visible: the count coroutine finds `currentGold < mGold` false and exits. Flashing for a zero change would be misleading, hence the `> 0` check.

The count-up examples: a gain of 50 at the default 20 frames gives an `average` of 2.5, exactly as now. With `countingFrames` at 10 it gives 5 per frame. With 0 the clamp gives 1, so `currentGold` jumps straight to `mGold` through the existing `Math.Min` cap.

The flash examples: losses at t=0 and t=0.1 with default settings currently leave the display red from 0 to 0.2 and white after that. With the new code the second `Flash` call stops the first coroutine, so the colour stays red until t=0.3. That is the one difference a default-configured component shows. It is a correction, but the task should still mention it.

Some edge cases. `StopCoroutine` on a handle whose coroutine already finished should be harmless, and because `FlashCoin` nulls the field at the end, the helper usually skips that call anyway. If the GameObject is deactivated mid-flash, Unity stops its coroutines and the colour can stay on the flash colour. That already happens with `RedCoin`, so I am leaving it alone. A flash on gain runs beside the count-up coroutine, and the two do not interact: one touches colours, the other touches `currentGold` and the text.

The header comment at the top of the class currently says "about 20 frames", "red" and "0.2 seconds" as fixed facts. I rewrite it to name the new fields and their defaults, mention the optional gain flash, and say the colours return to `normalColor`. I give the new `flashRoutine` field a short summary explaining why it exists, in the same style as the `maxCounting` comment.

A test should pin these down:
- With defaults, a loss sets both colours to red and restores white after 0.2 s.
- Two losses 0.1 s apart keep the colour red until 0.2 s after the second one.
- A `countingFrames` of 0 neither throws nor delays the text.
- A gain of 50 with default frames reaches 50 after 20 frames.
- With `flashOnGain` set, a positive gain flashes `gainFlashColor` and a zero gain does not flash.
- A `flashDuration` of 0 leaves the colours untouched on a loss.

@@ -1,7 +1,9 @@
 /*
  * In-level gold display that adds each GoldManager.OnMoneyCome amount into mGold. A gain is
- * counted up over about 20 frames by a coroutine. A loss changes the shown value at once and
- * flashes the icon and text red for 0.2 seconds.
+ * counted up over countingFrames frames (20 by default) by a coroutine. A loss changes the shown
+ * value at once and flashes the icon and text in lossFlashColor (red by default) for
+ * flashDuration seconds (0.2 by default). With flashOnGain set, a gain flashes in gainFlashColor.
+ * After a flash the icon and text return to normalColor (white by default).
  */
 using System.Collections;
 using UnityEngine;
@@ -19,15 +21,46 @@
         [SerializeField]
         Text goldText;
 
+        [SerializeField]
+        [Tooltip("Frames a gain is counted up over. Values below 1 count as 1.")]
+        int countingFrames = 20;
+
+        [SerializeField]
+        [Tooltip("Colour the icon and text flash when gold is lost.")]
+        Color lossFlashColor = Color.red;
+
+        [SerializeField]
+        [Tooltip("Also flash the icon and text when gold is gained.")]
+        bool flashOnGain = false;
+
+        [SerializeField]
+        [Tooltip("Colour the icon and text flash when gold is gained, if flashOnGain is set.")]
+        Color gainFlashColor = Color.yellow;
+
+        [SerializeField]
+        [Tooltip("Seconds a flash lasts. Zero or less turns flashing off.")]
+        float flashDuration = 0.2f;
+
+        [SerializeField]
+        [Tooltip("Colour the icon and text return to after a flash.")]
+        Color normalColor = Color.white;
+
 
 
         decimal mGold;
         decimal currentGold;
 
         /// <summary>
-        /// Frames a gain is spread over: a gain of 50 adds 2.5 per frame.
+        /// Frames a gain is spread over, taken from countingFrames: with the default 20, a gain of
+        /// 50 adds 2.5 per frame.
         /// </summary>
         decimal maxCounting;
+
+        /// <summary>
+        /// The flash now running, stopped when a newer flash starts so that the older one cannot
+        /// restore normalColor in the middle of it.
+        /// </summary>
+        Coroutine flashRoutine;
 
         int money;
 
@@ -44,7 +77,7 @@
         void Start()
         {
             mGold = currentGold = 0;
-            maxCounting = 20;
+            maxCounting = Mathf.Max(1, countingFrames);
             SetGoldText();
         }
 
@@ -58,7 +91,7 @@
 
                 mGold += money;
                 currentGold = mGold;
-                StartCoroutine(RedCoin());
+                Flash(lossFlashColor);
                 SetGoldText();
             }
 
@@ -67,6 +100,10 @@
 
                 mGold += this.money;
                 StartCoroutine(UpdateGold());
+                if (flashOnGain && this.money > 0)
+                {
+                    Flash(gainFlashColor);
+                }
             }
 
 
@@ -95,13 +132,28 @@
             }
         }
 
-        IEnumerator RedCoin()
+        void Flash(Color color)
         {
-            goldImage.color = Color.red;
-            goldText.color = Color.red;
-            yield return new WaitForSeconds(0.2f);
-            goldImage.color = Color.white;
-            goldText.color = Color.white;
+            if (flashDuration <= 0f)
+            {
+                return;
+            }
+
+            if (flashRoutine != null)
+            {
+                StopCoroutine(flashRoutine);
+            }
+            flashRoutine = StartCoroutine(FlashCoin(color));
+        }
+
+        IEnumerator FlashCoin(Color color)
+        {
+            goldImage.color = color;
+            goldText.color = color;
+            yield return new WaitForSeconds(flashDuration);
+            goldImage.color = normalColor;
+            goldText.color = normalColor;
+            flashRoutine = null;
 
         }
 
